The SQL Server storage class states several of its rules twice. Query parameters are bound by two near-identical loops, the connection string is split and its catalog key recognised in two places, the existing columns and indexes of a table are looked up by two copies of the same code, and names are compared by two copies of one expression. A correction to one copy can easily miss the other, and selects, other statements and structure checks would then disagree. Each rule should be stated once, with no change in results, errors or generated table structure for callers.

The trouble here is not a wrong result but the number of places that have to agree to keep results right. CreateAdapter and CreateCommand each walk Query.Parameters, skip a name that is already bound, send byte arrays as SqlDbType.Image, hand everything else to AddWithValue and turn null into DBNull. The two loops differ only in whether they reach the collection through adapter.SelectCommand or through query, and in a local variable for the name.

That pair matters most, because one serves selects and the other serves everything else. If someone changes how a type is bound in only one of them, a value may be written under one rule and filtered under another. The comment in CreateCommand already says that it follows the same rules as CreateAdapter, which is a promise that only discipline keeps today. I want the code to keep it.

The connection string has the same shape of problem. GetConnectionStringWODatabase and DatabaseName both split on semicolons, split each segment on the equals sign, build a dictionary, and then test the key against "initial catalog" and "database". One test is the exact negation of the other. They have to stay that way: if one accepted a further spelling of the catalog key and the other did not, the name reported and the string with the catalog removed would contradict each other.

The structure checks hold two more pairs. CheckTable and CheckIndexes each build a SqlDataAdapter against a catalog view filtered by OBJECT_ID(@name), with the same bracket quoting of the table name. IndexExist and ColumnExist then have the same body under different parameter names: lower the wanted name, lower every "name" value, and look for a match.

For binding I use a private method that takes a SqlCommand. SqlDataAdapter exposes its SelectCommand as a SqlCommand, so both callers can pass what they already have. The alternative the code suggests is to have CreateAdapter build its adapter from the result of CreateCommand. I decide against that: CreateCommand is an override typed as DbCommand, so I would need a cast, and any later special handling for non-select statements would leak into selects. Sharing only the binding step is narrower.

A concrete case for binding: suppose the query holds @a with 5, @a with 7, and @b of type byte[] with a null value. The present loops bind @a as 5, skip the second @a because the collection already contains that name, and bind @b as an Image parameter holding DBNull. The shared method asks the same Contains question before anything else and continues past the repeat, so it yields the same two parameters in the same order. The explicit Image type for a null byte array is worth keeping in view, since AddWithValue would have only DBNull to infer a type from.

For the connection string I split the work into a parser and a small predicate on the key. The parser keeps keys as written, because GetConnectionStringWODatabase joins them back into a string, and trimming them there would alter its output. Lowercasing and trimming therefore live only in the predicate. Once the predicate exists, one reader filters by it and the other by its negation, and the two can no longer drift apart.

Take "Data Source=srv;Initial Catalog=Reports;User ID=u". Today the first reader keeps the segments for Data Source and User ID and joins them as "Data Source = srv;User ID = u", while the second returns "Reports". With the shared parser the dictionary has the same three entries, the predicate is true only for "Initial Catalog", and both results come out identical. A key written as " Database " also still matches, since it is lowercased and trimmed before the comparison.

Failure behaviour has to survive as well. A segment with no equals sign makes the index access y[1] throw, and a repeated key makes ToDictionary throw. Both still happen inside the shared parser, which each reader calls from the same spot as before, after it has stored the hash code. I leave that assignment and the static fields alone, because this work concerns the parsing rule and not the caching around it. I also avoid swallowing anything in the parser, so whatever handling surrounds the readers sees the same exceptions.

There is a tempting improvement that I leave out on purpose. Because each segment is split on every equals sign and only the second piece is used, a value that itself contains an equals sign is cut short. SqlConnectionStringBuilder would treat such a value properly, but it also normalises key names and rejects unknown ones, so the output string and the set of failures would change. That deserves its own decision. I record the cut in the parser's comment, so it is at least stated in one place.

For the catalog lookup I add a method that takes the view name and returns a DataTable of names for the current table. Returning a DataTable rather than a list of strings is deliberate: IndexExist and ColumnExist are internal and accept a DataTable, so code elsewhere in the assembly may call them, and their signatures should stay as they are. The view name is only ever one of two literals, "sys.columns" and "sys.indexes".

One detail does shift underneath. The index lookup currently selects every column of sys.indexes, whereas the column lookup selects only name. The shared query selects only name for both. Nothing is lost, because the dt filled in CheckIndexes is handed to IndexExist, which reads row["name"] and no other field. A table without a clustered index has a row with a null name there; that reads as an empty string both before and after, and cannot equal a name ending in "Index".

The case where checkExisting is false also needs care. Today dt is then a DataTable with no rows and no query is sent. A conditional expression preserves that: the lookup runs only when checkExisting is true, and otherwise an empty table is used. With no rows the comparison never touches the "name" column, so its absence from the empty table does no harm. IndexExist and ColumnExist then delegate to a single comparison that keeps the ToLowerInvariant calls on both sides, so "userkeyindex" still matches "UserKeyIndex".

As for callers, PriviVel constructs this class with two tables, and nothing in this work touches construction or any signature. Tests should pin the points where the copies used to meet: the same parameter set bound through CreateAdapter and CreateCommand gives equal names, types and values, including a repeated name and a null byte array. The catalog should be recognised under both keys with odd casing and spaces, and a malformed segment should still fail as it does now. Against a real server, checking an existing table twice should create no column or index the second time.

@@ -54,27 +54,8 @@
         #region Methods.Query
         protected internal override DbDataAdapter CreateAdapter(DbConnection connection)
         {
-            // Binds each query parameter once, and the first one with a given name wins. A null
-            // value is sent as DBNull. Byte arrays are bound explicitly as SqlDbType.Image; every
-            // other value gets a type inferred by AddWithValue.
             var adapter = new SqlDataAdapter(Query.GenSql(), connection as SqlConnection);
-            foreach (var p in Query.Parameters)
-            {
-                var name = p.Name;
-                if (!adapter.SelectCommand.Parameters.Contains(name))
-                {
-                    if (p.Type == typeof(byte[]))
-                    {
-                        var parameter = new SqlParameter(p.Name, SqlDbType.Image);
-                        parameter.Value = p.Value ?? DBNull.Value;
-                        adapter.SelectCommand.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        adapter.SelectCommand.Parameters.AddWithValue(name, p.Value ?? DBNull.Value);
-                    }
-                }
-            }
+            BindQueryParameters(adapter.SelectCommand);
             return adapter;
         }
 
@@ -83,24 +64,27 @@
             // Binds parameters with the same rules as CreateAdapter, but returns a command for
             // non-select statements.
             var query = new SqlCommand(Query.GenSql(), connection as SqlConnection);
+            BindQueryParameters(query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Binds each query parameter once, and the first one with a given name wins. A null value
+        /// is sent as DBNull. Byte arrays are bound explicitly as SqlDbType.Image; every other
+        /// value gets a type inferred by AddWithValue.
+        /// </summary>
+        private void BindQueryParameters(SqlCommand command)
+        {
             foreach (var p in Query.Parameters)
             {
-                if (!query.Parameters.Contains(p.Name))
-                {
-                    if (p.Type == typeof(byte[]))
-                    {
-                        var parameter = new SqlParameter(p.Name, SqlDbType.Image);
-                        parameter.Value = p.Value ?? DBNull.Value;
-                        query.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        query.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
-                    }
-                }
-            }
-
-            return query;
+                if (command.Parameters.Contains(p.Name)) continue;
+
+                if (p.Type == typeof(byte[]))
+                    command.Parameters.Add(new SqlParameter(p.Name, SqlDbType.Image) { Value = p.Value ?? DBNull.Value });
+                else
+                    command.Parameters.AddWithValue(p.Name, p.Value ?? DBNull.Value);
+            }
         }
         #endregion
 
@@ -139,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits a connection string into its segments, with keys and values not trimmed. A value
+        /// ends at a second '='. A segment without '=' or a repeated key throws.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string str)
+        {
+            return str
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Split(new[] { '=' }))
+                .ToDictionary(y => y[0], y => y[1]);
+        }
+
+        private static bool IsCatalogKey(string key)
+        {
+            var name = key.ToLowerInvariant().Trim();
+            return name == "initial catalog" || name == "database";
+        }
+
         static int prevGetConnectionStringWODatabaseHash = 0;
         static string prevGetConnectionStringWODatabaseValue = null;
         /// <summary>
@@ -160,11 +162,7 @@
 
                 prevGetConnectionStringWODatabaseHash = strHashCode;
 
-                var items = str
-                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Split(new[] { '=' }))
-                    .ToDictionary(y => y[0], y => y[1])
-                    .Where(e => e.Key.ToLowerInvariant().Trim() != "initial catalog" && e.Key.ToLowerInvariant().Trim() != "database");
+                var items = ParseConnectionString(str).Where(e => !IsCatalogKey(e.Key));
 
                 prevGetConnectionStringWODatabaseValue = string.Join(";", items.Select(e => e.Key + " = " + e.Value).ToArray());
                 return prevGetConnectionStringWODatabaseValue;
@@ -200,11 +198,8 @@
 
                     prevDatabaseNameHash = strHashCode;
 
-                    prevDatabaseNameValue = str
-                        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Split(new[] { '=' }))
-                        .ToDictionary(y => y[0], y => y[1])
-                        .Where(e => e.Key.ToLowerInvariant().Trim() == "initial catalog" || e.Key.ToLowerInvariant().Trim() == "database")
+                    prevDatabaseNameValue = ParseConnectionString(str)
+                        .Where(e => IsCatalogKey(e.Key))
                         .Select(e => e.Value)
                         .FirstOrDefault();
 
@@ -226,16 +221,9 @@
                 if (TableExist(connection))
                 {
                     //check for missing columns
-                    var dt = new DataTable();
                     // Loads the existing column names, which ColumnExist then compares without
                     // regard to case.
-                    using (var adapter = new SqlDataAdapter("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@name) ", connection as SqlConnection))
-                    {
-                        // OBJECT_ID parses its argument as a multipart name, so the table name is
-                        // bracket-quoted before the lookup.
-                        adapter.SelectCommand.Parameters.AddWithValue("@name", "[" + Table.Name.Replace("]", "]]") + "]");
-                        adapter.Fill(dt);
-                    }
+                    var dt = LoadCatalogNames(connection, "sys.columns");
 
                     var add = new List<string>();
                     foreach (var pair in GetProperties())
@@ -326,16 +314,8 @@
             var names = GetIndexes();
             if (names.Count > 0)
             {
-                var dt = new DataTable();
                 // When checkExisting is false, dt stays empty and every listed index is created.
-                if (checkExisting)
-                {
-                    using (var adapter = new SqlDataAdapter("SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(@name) ", connection as SqlConnection))
-                    {
-                        adapter.SelectCommand.Parameters.AddWithValue("@name", "[" + Table.Name.Replace("]", "]]") + "]");
-                        adapter.Fill(dt);
-                    }
-                }
+                var dt = checkExisting ? LoadCatalogNames(connection, "sys.indexes") : new DataTable();
                 foreach (var name in names)
                 {
                     if (!IndexExist(dt, name + "Index") || !checkExisting)
@@ -458,8 +438,7 @@
         /// </summary>
         internal bool IndexExist(DataTable table, string indexName)
         {
-            indexName = indexName.ToLowerInvariant();
-            return table.Rows.Cast<DataRow>().Select(row => row["name"].ToString().ToLowerInvariant()).Any(e => e == indexName);
+            return NameExist(table, indexName);
         }
 
         /// <summary>
@@ -467,8 +446,29 @@
         /// </summary>
         internal bool ColumnExist(DataTable table, string columnName)
         {
-            columnName = columnName.ToLowerInvariant();
-            return table.Rows.Cast<DataRow>().Select(row => row["name"].ToString().ToLowerInvariant()).Any(e => e == columnName);
+            return NameExist(table, columnName);
+        }
+
+        private static bool NameExist(DataTable table, string name)
+        {
+            name = name.ToLowerInvariant();
+            return table.Rows.Cast<DataRow>().Select(row => row["name"].ToString().ToLowerInvariant()).Any(e => e == name);
+        }
+
+        /// <summary>
+        /// Reads the "name" column of a catalog view for the rows that belong to the current table.
+        /// </summary>
+        private DataTable LoadCatalogNames(DbConnection connection, string viewName)
+        {
+            var dt = new DataTable();
+            using (var adapter = new SqlDataAdapter($"SELECT name FROM {viewName} WHERE object_id = OBJECT_ID(@name) ", connection as SqlConnection))
+            {
+                // OBJECT_ID parses its argument as a multipart name, so the table name is
+                // bracket-quoted before the lookup.
+                adapter.SelectCommand.Parameters.AddWithValue("@name", "[" + Table.Name.Replace("]", "]]") + "]");
+                adapter.Fill(dt);
+            }
+            return dt;
         }
 
         /// <summary>
